A screen that asks for an interstitial ad cannot find out what became of it. The request returns nothing, and the messages saying the ad was closed or could not be displayed are received and dropped. Callers therefore cannot wait for the ad before moving on. Let a caller optionally ask to be told, once per request, whether the ad was shown and closed or was not displayed. If the interstitial object has not been set up, the answer should be "not displayed" straight away. Existing calls that pass nothing must behave as they do now.

ShowAdfurikunIntersAd checks the cached adfurikun reference, hands this.gameObject to showIntersAd and returns void. The three message handlers, AdfurikunIntersAdCustomClose, AdfurikunIntersAdClose and AdfurikunIntersAdNotDisplayed, have empty bodies. So the controller is the object that receives the outcome, and it is also where the outcome is lost. A caller that wants to change scene or resume sound after the ad has nothing to wait on, and when adfurikun is missing the request silently does nothing.

The natural place for the answer is therefore this class, since the handlers already live here and their comments already separate closing from failing to display. I could let callers pass their own game object on to showIntersAd, but every screen would then need three methods with exactly these names, and the uninitialised case would still produce no message at all. A public event is another option, but subscribers would have to remember to unsubscribe and would hear about requests that other screens made. A callback handed over with the request ties the answer to whoever asked, and one bool is enough: true for either close message, false for not displayed.

The result screen calls ShowAdfurikunIntersAd() with no arguments, so that form has to stay. I keep it as a real parameterless method that forwards null rather than giving the existing method an optional parameter. This way the old signature still exists for anything that binds to it by name or was compiled against it. Adding null to a delegate leaves it as it was, so a plain request registers nothing and does not discard a callback that an earlier request left waiting.

Order matters inside the new overload. The callback has to be stored before showIntersAd is called, because a failure to display could well be reported before that call returns, and a callback stored afterwards would then miss its answer. On the finishing side, the stored delegate is copied and the field cleared before anything is invoked. That makes the answer arrive only once even if a second message follows, and it lets a callback safely start another request without its new registration being wiped.

Take a request with a callback while adfurikun is set, followed by AdfurikunIntersAdClose(0). Today there is no way to pass the callback, and the handler does nothing with the 0. With the change the callback receives true and the field is null again, so a further message finds nobody to tell. If AdfurikunIntersAdNotDisplayed(0) arrives instead, the callback receives false. If adfurikun has never been created, today's call falls through the if with no effect; with the change the callback receives false before the method returns. That same path also releases anyone still waiting if the ad object has been destroyed in the meantime.

Overlapping requests need a decision. I combine the callbacks, so everyone waiting is told by the first outcome that arrives. The index in the messages probably identifies an ad slot rather than a request, so I do not try to match answers to requests with it. The cost is that a second request refused while the first ad is still on screen would report false to both callers. I prefer that to leaving one of them waiting forever, and the comment on the overload states it.

Two things still have to be checked against the ad utility: that a single closing sends only one of the two close messages, and that every accepted request ends in one of the three. If both close messages came for one ad, a callback that immediately asks for another ad could have that new request answered too early. Callers should also bear in mind that their own object may be gone by the time the answer comes.

The header comment says a forwarding method does nothing until its Init method has run, which stops being true once a callback can be answered in that state, so its wording has to follow. Tests should pin down true for each close message, false for not displayed, an immediate false without adfurikun, a single answer when two messages arrive, and a plain request leaving a waiting callback in place.

@@ -1,9 +1,12 @@
 /*
  * Creates the ad objects on demand from prefabs under Resources/Advertise and forwards show, hide
  * and rotate requests to them. Each Init method builds its object once and caches the component.
- * Every forwarding method checks that cached reference first, so it does nothing until its Init
+ * Every forwarding method checks that cached reference first, so it shows nothing until its Init
  * method has run. ManualInit builds the module and then hides its rectangle ad.
+ * A caller that requests an interstitial can pass a callback, which is told once whether the ad
+ * was shown and closed or was not displayed.
  */
+using System;
 using UnityEngine;
 
 public class AdvertiseController:SingletonMonoBehaviour<AdvertiseController>
@@ -11,6 +14,9 @@
     AdfurikunUtility adfurikun;
 
     AdvertiseModule module;
+
+    // Callbacks waiting for the outcome of an interstitial request. Null when nobody is waiting.
+    Action<bool> intersAdFinished;
 
     public void ManualInit()
     {
@@ -69,9 +75,23 @@
 
     public void ShowAdfurikunIntersAd()
     {
+        ShowAdfurikunIntersAd(null);
+    }
+
+    // onFinished receives true once the ad has been closed, or false if it was not displayed.
+    // Without an initialized AdfurikunUtility it receives false before this method returns.
+    // If requests overlap, the first outcome that arrives is reported to every waiting callback.
+    public void ShowAdfurikunIntersAd(Action<bool> onFinished)
+    {
+        // Registered before the request, in case the outcome is reported during the call.
+        intersAdFinished += onFinished;
         if (adfurikun)
         {
             adfurikun.showIntersAd(this.gameObject);
+        }
+        else
+        {
+            FinishIntersAd(false);
         }
     }
 
@@ -89,16 +109,30 @@
     // Message from AdfurikunUtility　インタースティシャル広告を閉じ際に呼び出される
     void AdfurikunIntersAdCustomClose(int index)
     {
+        FinishIntersAd(true);
     }
 
     // インタースティシャル広告が閉じられた時に呼ばれる
     void AdfurikunIntersAdClose(int index)
     {
+        FinishIntersAd(true);
     }
 
 
     // インタースティシャル広告が表示できなかったとき
     void AdfurikunIntersAdNotDisplayed(int index)
     {
+        FinishIntersAd(false);
+    }
+
+    void FinishIntersAd(bool shown)
+    {
+        // Cleared before the call, so each callback runs once and may itself request another ad.
+        var finished = intersAdFinished;
+        intersAdFinished = null;
+        if (finished != null)
+        {
+            finished(shown);
+        }
     }
 }
